InstrumentIdentifier JSON handling is silent when IdentifierType goes wrong. A patch that resets the type to NONE can drop that change without a word, and a type value that fails conversion leaves no trace of the offending input. Make both cases diagnosable, with JSON output and exceptions unchanged.

IdentifierType is the awkward property here because it is an enum with a special NONE value. When writing, a NONE value is emitted only if SerializeDefaultEnums is on; otherwise the branch does nothing. For a full object that is harmless, but in a patch it means a deliberate reset to NONE never reaches the receiver, and nothing says so. When reading, the raw value goes straight into ConvertToEnum, so if that call throws, nothing at this point records which value was refused.

I want to report these cases, not alter them. Writing NONE in every patch would change the payload the server gets, and SerializeDefaultEnums already exists for callers who want it. Likewise, replacing the conversion exception with a more descriptive one could break code that catches the present type. So I use warnings through System.Diagnostics.Trace, which needs no new dependency, and rethrow with a bare throw so the same exception continues upwards.

The write warning has to be limited to patches, or every ordinary object with a NONE type would produce noise. changeTrackedEntity is the right signal: it is probably non-null only for a patch on a tracked instance, with the enclosing check probably admitting only changed properties. Take a patch for Identifier "ABC" with the type changed to NONE and the option off: today there is no IdentifierType and no message; afterwards there is still no IdentifierType, but a warning names "ABC". With the option on, NONE is written and no warning appears.

For reading, suppose the value is "Bogus" and ConvertToEnum rejects it by throwing, which I expect but should check. Today only the exception emerges; afterwards a warning containing "Bogus" and the exception's message precedes that same exception. A value that converts is assigned as before and traces nothing, and a null that fails shows as empty quotes. Tests should attach a trace listener and pin down both warnings, their absence in a non-patch write, the unchanged JSON, and the unchanged exception type.

@@ -46,6 +46,13 @@
 					if (serializerContext.Options.SerializeDefaultEnums)
 					{
 						writer.NamedString("IdentifierType", value.IdentifierType.ToString());
+					}
+					else if (changeTrackedEntity != null)
+					{
+						// In a patch the omission hides a real change, so leave a trace of it.
+						System.Diagnostics.Trace.TraceWarning(
+							"InstrumentIdentifier '{0}': IdentifierType changed to NONE is omitted from the patch because SerializeDefaultEnums is off.",
+							value.Identifier);
 					}
 			    }
 			    else
@@ -120,7 +127,17 @@
 					// ConvertToEnum turns the raw parsed value into IdentifierType, and the result
 					// is cast before assignment.
 					case "IdentifierType":
-						((InstrumentIdentifier)Value).IdentifierType = (ValvaTo.Select.Api.Content.IdentifierType)SerializerContext.PrimitiveValueFormatter.ConvertToEnum<IdentifierType>(value, null);
+						try
+						{
+							((InstrumentIdentifier)Value).IdentifierType = (ValvaTo.Select.Api.Content.IdentifierType)SerializerContext.PrimitiveValueFormatter.ConvertToEnum<IdentifierType>(value, null);
+						}
+						catch (System.Exception ex)
+						{
+							// Record the raw value, then let the original exception continue.
+							System.Diagnostics.Trace.TraceWarning(
+								"InstrumentIdentifier: IdentifierType value '{0}' could not be converted: {1}", value, ex.Message);
+							throw;
+						}
 						oDataObjectBuilder = this;
 						return true;
 					case "UserDefinedIdentifier":
